The pocket duckinator projectile decides whether it has landed by looking only straight from its centre toward the player's floor. When it comes to rest across a narrow gap, or on a ledge with its centre just past the edge, it is clearly held up by ground, yet no landing is recognised and the swap waits for the forced activation time. It should swap as soon as valid ground supports it, under normal and inverted gravity alike. Touching only a wall or ceiling must still not count, and every landing recognised today must keep working.

Both collision callbacks ask the same question in the same way: a single ray from transform.position along RaycastDirection, floorRayDistance long, filtered by raycastLayerMask. If it hits something, DoTeleportation runs; if not, the callback does nothing. The contact that caused the callback is never looked at. The Collision2D argument arrives in both methods and goes unused.

That is the weakness. The ray is a line without width, while the projectile is a body with width. If it settles over a gap narrower than itself, its edges rest on both sides while its centre sits above empty space. The ray goes down the gap, finds nothing within 0.65, and the landing is missed. The same happens on a ledge when the centre is slightly beyond the edge. OnCollisionStay2D does not rescue it, because it repeats the same ray from the same spot. According to the file header, the only thing left is the forced swap at forcedActivationTime, so the player sees the projectile lying on the ground doing nothing for a while.

The simplest idea would be to lengthen floorRayDistance, but that does not help: a longer ray still goes down the same gap, and elsewhere it would report a landing while the floor is further away. Casting two more rays from the left and right of the centre is closer, but it needs a half-width that this component does not have, and a side ray that starts inside a neighbouring wall can report a hit at once. That would break the rule that side contacts alone do not trigger.

The physics engine already provides what is needed. Each contact in the Collision2D has a normal pointing from the touched surface toward the projectile. On flat ground it points straight away from the floor, on a wall it is perpendicular to that, and on a ceiling it points toward the floor. Comparing it with the opposite of RaycastDirection separates support from a mere touch without knowing the projectile's shape, and it follows inverted gravity for free because RaycastDirection already does.

I keep the ray as the first check and use the contacts only when it misses. Every case in which the ray hits today therefore still triggers, including one where the callback comes from a wall while the floor is within reach. Replacing the ray outright would lose that case, so the contact check only adds landings and never takes one away. The two callbacks should share one method, since two copies of a longer rule would soon drift apart.

The layer filter has to apply to contacts too. The ray only sees colliders in raycastLayerMask, whereas a collision callback can come from anything the projectile bumps into. Without the filter, landing on top of an object outside the mask would start counting. I test the layer of the touched collider's own game object, which is the layer a ray filter looks at. With an empty mask neither check can succeed.

For how upright a normal must be, I choose a dot product of at least 0.7, roughly 45 degrees from level. Take normal gravity and a projectile held on the rim of a gap with a contact normal of (0.6, 0.8). Today the ray misses and nothing happens; with the contact check the dot product with (0, 1) is 0.8, so the swap starts on that callback. A wall contact with normal (1, 0) gives 0 and is refused, exactly as now when the ray misses. With gravityInverted set, RaycastDirection is up, the reference becomes (0, -1), and a normal of (0, -1) gives 1 and lands.

Some grazing contacts remain on the old path. A normal of (0.8, 0.6) gives 0.6, so a projectile barely catching a corner is treated as touching a side and waits, as it does today. In the other direction, a flying projectile that clips a ledge squarely enough from above now swaps at that contact, with its centre possibly just off the edge. I accept that, because supported by ground is the rule being asked for. Making the threshold a public field next to floorRayDistance lets it be tuned in the same place.

Callers need nothing new. PlayerAimGun triggers the projectile through ManualActivation, which does not depend on the landing check. The test level adds the component from code and assigns its animations and break effect, so the new field needs a usable default of its own. The comment on the stay counter talks about raycasts and casting, and the header describes only the ray, so both wordings have to change to stay true.

A test should pin down a few situations: a projectile bridging a gap swaps well before the forced time, the same layout mirrored under inverted gravity does too, one pressed against a wall with no floor in reach does not, and one resting on a collider outside the mask does not. A plain landing on flat ground belongs there as well, to guard the path through the ray.

@@ -2,8 +2,9 @@
  * Projectile that swaps the player between default and duck form at the spot where it lands, then
  * destroys itself. Start picks the launch animation and sound from the player's current mode.
  * Update arms the projectile after preparationTime and forces the swap at forcedActivationTime.
- * The collision callbacks trigger the swap earlier when a short raycast toward the player's floor
- * hits. The teleporting flag is shared by every entry point, so only the first trigger runs
+ * The collision callbacks trigger the swap earlier when the projectile has landed: a short raycast
+ * toward the player's floor hits, or a touched collider supports the projectile from that side.
+ * The teleporting flag is shared by every entry point, so only the first trigger runs
  * DoTeleportation.
  */
 using FMODUnity;
@@ -19,6 +20,11 @@
     public RendererSpriteAnimation playerToDuckAnim;
 
     public float floorRayDistance = 0.65f;
+    /// <summary>
+    /// How closely a contact normal must point away from the player's floor to count as support:
+    /// 1 accepts only level ground, 0.7 accepts slopes and edges up to roughly 45 degrees.
+    /// </summary>
+    public float floorNormalThreshold = 0.7f;
 
     [SerializeField]
     public LayerMask raycastLayerMask;
@@ -28,7 +34,7 @@
     private bool teleporting;
     private Player player;
     /// <summary>
-    /// Number of stay callbacks between raycasts: at 1 every OnCollisionStay2D call casts, at 3
+    /// Number of stay callbacks between landing checks: at 1 every OnCollisionStay2D call checks, at 3
     /// only every third one does.
     /// </summary>
     private int collisionStayCheckFrequency = 1;
@@ -99,12 +105,38 @@
         if (teleporting)
             return;
 
-        // Only counts as landing when a layer-mask collider lies within floorRayDistance (0.65 by
-        // default) toward the floor; side and ceiling contacts alone do not trigger.
+        if (HasLanded(other))
+        {
+            DoTeleportation();
+        }
+    }
+
+    /// <summary>
+    /// True when a layer-mask collider lies within floorRayDistance (0.65 by default) toward the
+    /// floor, or when the touched collider is in the layer mask and holds the projectile up. Side
+    /// and ceiling contacts alone do not count.
+    /// </summary>
+    private bool HasLanded(Collision2D collision)
+    {
         if (Physics2D.Raycast(transform.position, RaycastDirection, floorRayDistance, raycastLayerMask).collider != null)
-        {
-            DoTeleportation();
-        }
+            return true;
+
+        // The ray starts at the centre, so it misses ground that only supports the sides, as over
+        // a narrow gap or on a ledge. The contacts decide in that case.
+        int touchedLayer = collision.collider.gameObject.layer;
+        if ((raycastLayerMask.value & (1 << touchedLayer)) == 0)
+            return false;
+
+        Vector2 floorNormal = -RaycastDirection;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points from the touched surface to the projectile: the dot product is 1
+            // on level ground, 0 on a vertical wall and -1 on a ceiling.
+            if (Vector2.Dot(collision.GetContact(i).normal, floorNormal) >= floorNormalThreshold)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
@@ -116,7 +148,7 @@
         if(collisionStayCount >= collisionStayCheckFrequency)
         {
             collisionStayCount = 0;
-            if (Physics2D.Raycast(transform.position, RaycastDirection, floorRayDistance, raycastLayerMask).collider != null)
+            if (HasLanded(collision))
             {
                 DoTeleportation();
             }
